Recycling the same object twice puts it in its pool twice, so two later Instantiate calls can return one shared instance and their callers move it away from each other. A repeated Recycle of an object already waiting in the pool should be ignored with a warning.

Recycle ends by appending the object to its prefab's list unconditionally. Nothing there asks whether the object is already waiting in that list. Instantiate takes the entry at index 0 and removes only that one entry, so a duplicate survives and is handed out again while the first caller still holds the object. GroundBattleUnit recycles its own game object, and a unit that reaches that call twice in one life would be enough to trigger this.

Take an empty pool and an instance A. Today, Recycle(A) followed by Recycle(A) leaves the list as [A, A], and the next two Instantiate calls for that prefab both return A, the second one repositioning what the first caller is using. With the change the second Recycle logs a warning and returns, the list stays [A], the first Instantiate returns A, and the second finds the pool empty. The normal cycle of Recycle, Instantiate, Recycle still ends with [A], because taking A out also clears its mark.

I keep a set of instance IDs for the objects currently pooled. Asking the list whether it contains the object would also work, but that scans the whole pool on every recycle, and the sizes are configured per prefab. The ID is already at hand in Recycle, and HashSet.Add tests and marks in one step. I place the check directly before the append so that the mark and the list entry are made together; the mark has to be dropped where Instantiate removes the entry, otherwise a reused object could never be recycled again.

A warning seems right rather than an error that destroys the object: the instance is valid and already where it belongs, but the caller probably has a lifecycle mistake worth seeing. A test should recycle one instance twice and check that two following Instantiate calls return different objects, and also that an instance can go through several take and recycle rounds without a warning.

@@ -32,6 +32,11 @@
     /// </summary>
     private Dictionary<int, int> goRecyclingPrefabs =
         new Dictionary<int, int>();
+
+    /// <summary>
+    /// Instance IDs of the objects currently waiting in a pool, so none is pooled twice.
+    /// </summary>
+    private HashSet<int> pooledGOIds = new HashSet<int>();
 
     [System.Serializable]
     private struct InitPoolContent
@@ -112,6 +117,7 @@
             result = goPool[lastGoIndex];
 
             goPool.RemoveAt(lastGoIndex);
+            pooledGOIds.Remove(result.GetInstanceID());
         }
 
         Transform resultTfm = result.transform;
@@ -169,6 +175,15 @@
             goPoolByPfb.Add(pfbId, gos);
         }
 
+        // A second entry for the same object would let two Instantiate calls return it, so a
+        // repeated recycle is ignored until the object has been taken out again.
+        if (!pooledGOIds.Add(poolGOId))
+        {
+            UnityEngine.Debug.LogWarningFormat("{0} is already recycled! > ignoring repeated recycle...", poolGO.name);
+
+            return;
+        }
+
         gos.Add(poolGO);
     }
 }
